The revive page has no notion of having already been answered. The countdown keeps running after the player taps continue or decline. Once it reaches zero, it calls the leave sequence again on every fixed step for as long as the page stays enabled. The buttons also keep reacting after the page has been left. If the closing takes even a moment, a revived run can be thrown back to the game-over screen, or the exit pages can be opened twice. Each time the page opens, it should close through exactly one outcome: continue, decline or timeout. After that it should ignore further input and stop counting.

Today the page tracks only two things between opening and closing: the countdown (`time` and `num`) and whether a continue is available (`isContinue`). Nothing records that the player has already made a choice. `Continue` only checks `isContinue`. `Nothanks` checks nothing. `CountDown` runs from `FixedUpdate` regardless of what the buttons have done.

That leaves three ways for the page to act more than once. First, when `num` reaches 0, the `if (num == 0)` block calls `CountingPage`, `ReviveEscPage` and `GameEscPage`. `num` is never moved off 0 afterwards, so this block runs again on every fixed step until something disables the page. Second, after `Nothanks` has run the same three calls, the countdown keeps going. A few seconds later it runs them again. Third, after `Continue` has restarted play with `GameRestart` and `Play(true)`, the countdown still runs. If it reaches zero while the page is still active, it calls `GameEscPage` on a run that has just been revived.

Whether any of this shows up depends on what `UI_Page.instance.ReviveEscPage()` does. If it deactivates the page's game object at once, `FixedUpdate` stops and the repeats never happen. It may instead play a closing animation or hide the page some other way, and this class has no say in that. I don't want the revive page's correctness to rest on how quickly another class hides it. The page itself should know it is done.

Take the present lines with the page opened at `num` 9. The player taps "no thanks" while the digit shows 4. `Nothanks` switches the music and runs the three page calls. If the page stays enabled while it closes, the digit keeps dropping, and about four seconds later the zero branch runs the three page calls again. They then repeat every fixed step. Or the player taps continue at 3. The game restarts at `cupY` and the revive animation plays. If the page lingers, the countdown reaches 0 and sends the player to the game-over page mid-run. Double taps on either button have the same problem in a smaller form.

The fix is to give the page an outcome. It is "counting" from the moment `info` resets it, and it becomes "continued", "declined" or "timed out" exactly once. I'll model this as a small public enum with a `state` property that only the class can set. An enum fits better than another boolean like `isDone`. The three endings differ in what they do: a decline switches music and a timeout does not. Tests, or other pages, can also read which way the page was left, which a single flag would hide.

The rules follow from that. `info` sets `state` back to counting, next to `time = 0` and `num = 9`, so every opening starts fresh. `CountDown` returns at once when the state is anything but counting, so the digit freezes and the zero branch cannot fire after a choice. It also cannot fire twice, because the timeout itself moves the state away from counting. `Continue` requires both `isContinue` and a counting state, and sets the state to continued before it touches ads, data or pages. `Nothanks` returns early unless the page is still counting.

Declining and timing out end with the same three page calls in the same order. Today that sequence is written out twice: once in the zero branch and once in `Nothanks`. I'll move it into one private method that takes the outcome, records it, and then makes the calls. The only difference between the two paths today is that `Nothanks` calls `AudioManager.instance.ChangeMusic(AudioManager.Music.Key)` first and the timeout does not. I'll keep that difference. The shared method switches the music only for a decline, and it still does so before `CountingPage`, as now. Making the timeout change the music too might seem tidier, but it would change behaviour that nobody asked to change.

I considered other options. One is to remove the button listeners once a choice is made. That deals with the buttons but not with the countdown, and the listeners would have to be added back in `OnEnable`. `Start` currently adds them only once, so that would also move setup around for no gain. Another is to set `enabled = false` on the component after a choice. That stops `FixedUpdate`, but nothing obvious would turn the component back on. `OnEnable` does not fire when the game object is activated while the component is still disabled, so the next opening could come up with a dead countdown. A third is to move `num` to a negative value so that `num == 0` no longer matches. That is a hidden signal, and `_countList[num]` would be waiting for whoever forgets it. An explicit state is the plain way to say "this page has answered".

Some edge cases matter. A continue and the timeout can meet in the same frame. The click is handled in the input phase and the fixed step may run before or after it. With the state check on both sides, whichever runs first wins and the other sees a resolved page. Continue pressed with no continues left still does nothing, and it also does not resolve the page, so the countdown keeps running and decline still works. That matches today's behaviour, and the existing comment in `Continue` stays true. If something outside this class hides the page while it is still counting, the state simply stays counting until the next `OnEnable` runs `info`, which resets it. No `OnDisable` handler is needed.

What callers rely on stays as it is. `instance`, `num`, `time` and the serialized fields keep their names. `info` still sets `num` to 9, shows `_countList[9]`, fills the two score texts as "...M" strings, captures `cupY` and dims `_continueImage` to alpha 150 when continues are gone. So the test that expects "0M", "2M" and "count9" right after enable, and the one that expects an alpha below 1, see the same values. `Nothanks` still switches music and runs the same three calls in the same order on its first use. The zero branch still runs the same three calls without music.

I also need to keep the comments honest. The header describes the countdown leaving "through the same page calls as the decline button". That is still true, but it should add that the page now resolves exactly once per opening and then ignores input and stops counting. The countdown comment about reaching 0 roughly nine seconds after `info` still holds while the page is counting.

A test should pin down the once-only behaviour. The page should open in the counting state. After invoking decline, the state should read declined and `num` should stop changing across several fixed steps. A second decline should not call the page methods again. After a continue with one continue available, the state should read continued, and driving the countdown well past nine seconds' worth of steps should never reach the timeout. Letting the countdown run out should give a timed-out state, with one call to the leave sequence even if the page stays enabled for many more steps. Reopening the page should bring the state back to counting with `num` at 9.

@@ -3,7 +3,8 @@
  * best and current scores, stores the cup height to restart from, and dims the continue button
  * when no continues remain. A fixed-step countdown swaps the digit sprites, and at zero it leaves
  * through the same page calls as the decline button. The continue button restarts play at the
- * stored height.
+ * stored height. Each opening resolves exactly once, by continue, decline or timeout; after that
+ * the countdown stops and both buttons are ignored until the page is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public int num;
     public List<Sprite> _countList;
     bool isContinue;
+
+    // How the page was left since it last opened. Only Counting accepts input or advances the
+    // countdown.
+    public enum ReviveState
+    {
+        Counting,
+        Continued,
+        Declined,
+        TimedOut
+    }
+
+    public ReviveState state { get; private set; }
 
     private void Awake()
     {
@@ -46,6 +59,7 @@
 
     public void info()
     {
+        state = ReviveState.Counting;
         time = 0;
         num = 9;
         // _countList is indexed by the remaining count, so it needs at least ten sprites, for
@@ -69,6 +83,13 @@
 
     void CountDown()
     {
+        // After a choice or a timeout the page may still be enabled while it closes; the countdown
+        // must not move on or leave a second time.
+        if (state != ReviveState.Counting)
+        {
+            return;
+        }
+
         // This runs from FixedUpdate, so time grows by the fixed step. The digit drops by one
         // after about a second and reaches 0 roughly nine seconds after info.
         if (num > 0)
@@ -87,16 +108,16 @@
         
         if (num == 0)
         {
-            UI_Page.instance.CountingPage();
-            UI_Page.instance.ReviveEscPage();
-            UI_Page.instance.GameEscPage();
+            Leave(ReviveState.TimedOut);
         }
     }
 
     void Continue()
     {
-        if (isContinue)
+        if (isContinue && state == ReviveState.Counting)
         {
+            // Recorded first, so neither the countdown nor a second tap can act on this opening.
+            state = ReviveState.Continued;
             AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
 
             UnityAdsMain.instance.ShowRewardedVideo();
@@ -112,7 +133,22 @@
 
     void Nothanks()
     {
-        AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
+        if (state != ReviveState.Counting)
+        {
+            return;
+        }
+        Leave(ReviveState.Declined);
+    }
+
+    // Declining and timing out leave through the same page calls; only a decline switches the
+    // music, as before.
+    void Leave(ReviveState outcome)
+    {
+        state = outcome;
+        if (outcome == ReviveState.Declined)
+        {
+            AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
+        }
         UI_Page.instance.CountingPage();
         UI_Page.instance.ReviveEscPage();
         UI_Page.instance.GameEscPage();
